Weapon selection only cycles forward. A pilot who steps one weapon past the one they wanted has to go through the whole list, or the whole group, to get back to it, and that is slow with many weapons mounted. Selection should also be able to step backwards, both across all weapons and within the current group. Wrap-around and the skipping of unusable weapons must behave the same as when stepping forward.

`NextWeapon` decides the next weapon in two ways. With `inGroup` set, it walks `weaponsIterate`, which holds the functional weapons that share a group bit with `prev`, plus `prev` itself. It picks the entry that follows `currentWeapon` and otherwise wraps to `firstWeap`. Without `inGroup`, it finds the key of `currentWeapon` in `weapons` and takes `weapons[key + 1]`, wrapping to `weapons[0]`. Both paths only move forward. The enclosing `while (true)` repeats the step until it reaches a functional weapon that has ammo, or until it comes back to `prev`. There is nothing that steps the other way.

I will add an optional `reverse` parameter that defaults to false, placed after the existing ones. `NextWeapon()` and `NextWeapon(true, true)` keep compiling and keep their current behaviour. I prefer a parameter to a separate `PrevWeapon` method. The laser-stopping check, the group filtering, the skip loop, the return-to-`prev` guard and the `NewWeaponSelect_Say` announcement all stay shared. A copy of all of that for one direction would drift apart over time.

In the group path I copy `weaponsIterate.Values` into a list and reverse it when `reverse` is set. The existing "find current, take the one after, else wrap to the first" logic then runs unchanged on that list. In reverse, "the one after" is the previous weapon, and `firstWeap` becomes the last group member, which is the correct wrap target. The `Values` collection enumerates in the same order as the key/value pairs the loop used before, so forward selection does not change. In the ungrouped path, reverse takes `weapons[key - 1]` when the key is above 0 and `weapons[weapons.Count - 1]` otherwise. It keeps the existing assumption that keys run 0..Count-1 with no gaps. I rewrite the comment that states this assumption so it also covers the backward step, and I extend the wrap-around comment in the group path.

Take three usable weapons with keys 0, 1 and 2, and `currentWeapon` at key 0. Forward still gives key 1. Reverse fails `0 > 0` and gives `weapons[2]`. Reversing again from key 2 gives key 1. Now take a group whose members are keys 0, 2 and 3, with key 0 current. Forward picks key 2, as before. In reverse the list is ordered 3, 2, 0, so key 0 comes last, nothing follows it, and the selection wraps to `firstWeap`, which is key 3.

Edge cases: the guard that stops when `currentWeapon == prev` works in either direction, so if no weapon is usable, a full backward cycle still returns to `prev` without an announcement. Unusable weapons are skipped exactly as they are going forward. A test should check the reverse wrap at key 0 in both paths, the skipping of a non-functional or empty weapon while stepping backward, and that forward results with the default arguments stay the same.

@@ -74,7 +74,7 @@
         myAnimator.Simple(collapseState, myAnimator.customTimer);
     }
 
-    private void NextWeapon(bool forceChange = true, bool inGroup = false)
+    private void NextWeapon(bool forceChange = true, bool inGroup = false, bool reverse = false)
     {
         if (weapons.Count > 1)
         {
@@ -131,22 +131,27 @@
                             Weapon nextweap = null;
                             Weapon firstWeap = null;
                             bool ok2 = false;
-                            foreach (KeyValuePair<System.Int32, Weapon> keyVal in weaponsIterate)
+                            // In reverse the group is walked backwards, so the weapon after the
+                            // current one is the one before it in dictionary order.
+                            List<Weapon> ordered = new List<Weapon>(weaponsIterate.Values);
+                            if (reverse)
+                                ordered.Reverse();
+                            foreach (Weapon w in ordered)
                             {
                                 if (firstWeap == null)
-                                    firstWeap = keyVal.Value;
-                                if (keyVal.Value == currentWeapon)
+                                    firstWeap = w;
+                                if (w == currentWeapon)
                                 {
                                     if (!ok2)
                                         ok2 = true;
                                 }
                                 else if (ok2)
                                 {
-                                    nextweap = keyVal.Value;
+                                    nextweap = w;
                                     break;
                                 }
                             }
-                            //didn't find next, wrap around.
+                            //didn't find next, wrap around (to the last group member in reverse).
 
                             if (nextweap == null)
                             {
@@ -167,9 +172,17 @@
                                 if (keyVal.Value == currentWeapon)
                                 {
                                     // Assumes the dictionary keys run 0..Count-1 with no gaps,
-                                    // because the next weapon is fetched by key + 1, wrapping to
-                                    // key 0.
-                                    if (keyVal.Key < weapons.Count - 1)
+                                    // because the neighbouring weapon is fetched by key + 1,
+                                    // wrapping to key 0, or in reverse by key - 1, wrapping to
+                                    // key Count-1.
+                                    if (reverse)
+                                    {
+                                        if (keyVal.Key > 0)
+                                            currentWeapon = weapons[keyVal.Key - 1];
+                                        else
+                                            currentWeapon = weapons[weapons.Count - 1];
+                                    }
+                                    else if (keyVal.Key < weapons.Count - 1)
                                         currentWeapon = weapons[keyVal.Key + 1];
                                     else
                                         currentWeapon = weapons[0];
